An event that already has the type FESTIVO and also belongs to a group cannot be edited sensibly. Its type name reads FESTIVO, but the choices offered for its type leave FESTIVO out, so a selection list has no entry for what the event currently is. The type names are also spelled out separately for display and for choosing, and the two can drift apart. An event's current known type should always be among its choices, in the usual position, with each name defined once. All other events must keep their present names, choices and order.

There are two views of an event's type here. EventTypeName turns EventType into a label through a switch, and PossibleEventTypes builds the label/number pairs that a user can pick from. Each carries its own copy of GENERICO, FESTIVO, REUNION and EXCURSION. Nothing ties the copies together, so a changed label or a fifth type has to be entered in both, and a slip in one compiles without complaint.

The visible fault is in the choosing half. FESTIVO is added only when GroupID is null, and EventType is not consulted at all. Yet nothing stops an event from being Closed and having a group: GroupID is a plain settable property, so a closed event can be given a group afterwards, and SetEventType casts whatever number it receives without looking at the group. CalendarEvent objects also travel in the CalendarEvents list of the sync DTO, so such a combination can probably arrive from elsewhere too.

Take GroupID 5 with EventType Closed. Today EventTypeName returns FESTIVO, while PossibleEventTypes returns GENERICO, REUNION and EXCURSION. An editor that looks for the current number among the pairs finds none. Depending on how the screen is written, it probably shows an empty selection or falls back to the first entry, and the second could turn a holiday into a generic event when the user only wanted to correct the title. How the screens react still has to be checked, but the model should not force that situation on them.

I want one private table with a row per type, holding the value, the label and whether the type is meant for the whole school only. EventTypeName looks up the row for its value and PossibleEventTypes filters and projects the same rows. The rule about groups then becomes a property of the type instead of an if wedged between two Add calls, and the label exists once. A smaller repair would be to extend that if with a check for Closed. It would fix the missing choice but leave both lists of names in place, which is the part that makes the next change risky.

The filter keeps a row when it is not restricted to the whole school, when GroupID is null, or when it is the event's current type. With GroupID 5 and Closed the result becomes GENERICO, FESTIVO, REUNION, EXCURSION, so the current type sits second, exactly where it stands for an event without a group. With GroupID 5 and Meeting the result is still GENERICO, REUNION, EXCURSION, because the Closed row is restricted and is not the current type. With a null GroupID all four come back in the same order as now.

I considered the opposite remedy, which is to reset a closed event to Normal as soon as it gets a group, or to have SetEventType refuse the number. Both would alter data behind the user's back or reject calls that succeed today, and an event received in that state would still need handling. Offering the present type is gentler: the event can stay as it is, and FESTIVO is still not suggested for group events of any other type.

One consequence deserves a comment in the code. The choices now depend on EventType as well as GroupID, so after SetEventType moves a group event away from Closed, a fresh call to PossibleEventTypes no longer contains FESTIVO. A screen that fetched the array earlier keeps its own copy, which is harmless, but one that asks again sees three entries. I add this to the summary of SetEventType and leave its body alone.

A value with no row must keep behaving as it does now. The switch returns an empty string by default, so the lookup uses FirstOrDefault and returns an empty string when no row matches. Such a value is not added to the choices either, since there is no label to show for it. The table is a private static field, and the row type is a private nested class, so neither should become a column or a JSON member; the stored properties and their keys are untouched. Where and Select come from System.Linq, and the pairs remain Tuple<string, int> in an array, so the signature holds for existing callers.

Tests should pin the exact arrays for a null group, for a group with Closed and for a group with another type, including the order. Another should move a group event from Closed to Meeting through SetEventType and confirm that FESTIVO disappears from the next call. Finally, each of the four values should give its label, every offered pair's label should equal EventTypeName once its number is set, and an undefined number should still give an empty string.

@@ -2,7 +2,8 @@
  * Defines a school calendar entry stored in the SQLite table Calendar2 and serialized to JSON
  * under single-letter keys. It also acts as a view model for editing. The event type is shown
  * through a fixed label per type, offered as label/number pairs by PossibleEventTypes, and written
- * back through SetEventType.
+ * back through SetEventType. The labels, their order and the types reserved for events without a
+ * group are all defined once, in the EventTypes table.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,29 @@
     [Table("Calendar2")]
     [ModelVersion(TableID = "C", Key = "SchoolID", ModelVersion = "2")]
     public class CalendarEvent : BaseViewModel {
+        /// <summary>
+        /// Describes one event type. WholeSchoolOnly marks a type meant for events without a group.
+        /// </summary>
+        private class EventTypeRow {
+            public readonly CalendarEventType Value;
+            public readonly string Label;
+            public readonly bool WholeSchoolOnly;
+
+            public EventTypeRow(CalendarEventType value, string label, bool wholeSchoolOnly) {
+                Value = value;
+                Label = label;
+                WholeSchoolOnly = wholeSchoolOnly;
+            }
+        }
+
+        // In the order in which PossibleEventTypes offers them.
+        private static readonly EventTypeRow[] EventTypes = {
+            new EventTypeRow(CalendarEventType.Normal, "GENERICO", false),
+            new EventTypeRow(CalendarEventType.Closed, "FESTIVO", true),
+            new EventTypeRow(CalendarEventType.Meeting, "REUNION", false),
+            new EventTypeRow(CalendarEventType.Excursion, "EXCURSION", false)
+        };
+
         [PrimaryKey, Column("_id"), JsonProperty("I")] public int ID { get; set; }
         [JsonProperty("S")] public int SchoolID { get; set; }
         [JsonProperty("G")] public int? GroupID { get; set; }
@@ -31,39 +55,34 @@
 
         /// <summary>
         /// Derived only from EventType, so it is neither stored nor serialized. Any enum value
-        /// outside the four listed cases yields an empty string.
+        /// without a row in EventTypes yields an empty string.
         /// </summary>
         [Ignore, JsonIgnore]
         public string EventTypeName {
             get {
-                switch (EventType) {
-                    case CalendarEventType.Normal:  return "GENERICO";
-                    case CalendarEventType.Closed:  return "FESTIVO";
-                    case CalendarEventType.Meeting: return "REUNION";
-                    case CalendarEventType.Excursion: return "EXCURSION";
-                    default: return "";
-                }
+                var row = EventTypes.FirstOrDefault(r => r.Value == EventType);
+                return row == null ? "" : row.Label;
             }
         }
 
         /// <summary>
         /// Builds label/number pairs for choosing a type. FESTIVO is offered only when the event
-        /// has no group. For example, GroupID 5 gives GENERICO, REUNION and EXCURSION, while a null
-        /// GroupID also gives FESTIVO in second place.
+        /// has no group or is already of that type, so the current type is never missing. For
+        /// example, GroupID 5 on a meeting gives GENERICO, REUNION and EXCURSION, while a null
+        /// GroupID, or GroupID 5 on a closed day, also gives FESTIVO in second place.
         /// </summary>
         public Tuple<string, int>[] PossibleEventTypes() {
-            var result = new System.Collections.Generic.List<Tuple<string, int>>();
-            result.Add(new Tuple<string, int>("GENERICO", (int)CalendarEventType.Normal));
-            if (GroupID == null) result.Add(new Tuple<string, int>("FESTIVO", (int)CalendarEventType.Closed));
-            result.Add(new Tuple<string, int>("REUNION", (int)CalendarEventType.Meeting));
-            result.Add(new Tuple<string, int>("EXCURSION", (int)CalendarEventType.Excursion));
-            return result.ToArray();
+            return EventTypes
+                .Where(r => !r.WholeSchoolOnly || GroupID == null || r.Value == EventType)
+                .Select(r => new Tuple<string, int>(r.Label, (int)r.Value))
+                .ToArray();
         }
 
         /// <summary>
         /// Takes the number from a PossibleEventTypes pair, and the cast accepts any int. Both
         /// notifications are raised because EventTypeName has no setter and changes only through
-        /// EventType.
+        /// EventType. Once an event with a group leaves FESTIVO, later calls to PossibleEventTypes
+        /// no longer offer it.
         /// </summary>
         public void SetEventType(int eventType) {
             this.EventType = (CalendarEventType) eventType;
